A counter's label is squeezed into a fixed 14-byte field when the counter is turned into bytes, and the user gets no hint of what is lost. Longer labels are cut, characters outside ASCII become question marks, and outer spaces are gone on reading, so two differently named counters can come back with the same name. Let callers ask a counter what its label will look like after being stored and read back, and whether that differs from the current label. The byte layout, and what writing and reading give today, must not change.

Get_Bytes encodes the label as ASCII and copies at most LABEL_BYTES of the result into the record, right after the base channel bytes. Set_from_Bytes takes the same window, turns zero bytes into spaces and trims. Both halves are sound in themselves, but together they lose information in three ways: the tail of a long label, any character ASCII cannot hold, and white space at the ends. Nothing in the class tells a caller that this is going to happen. The only way to find out is to serialise the counter, load the bytes into another one and compare.

That matters because the label is how a user recognises a counter. Take two counters called "Injector Pulses 1" and "Injector Pulses 2". Each has 17 characters, the field takes the first 14, and both read back as "Injector Pulse". The part that told them apart is exactly the part that is dropped, and in memory both labels still look fine until the record is loaded again.

I want the counter to answer two questions: what the label will be after a round trip, and whether that is different from what it holds now. Get_Stored_Label gives the first answer and Is_Label_Altered_By_Storing the second. The text is useful on its own because an editor can show it next to what was typed, while the yes or no answer suits a check before saving. I make them methods rather than properties like Used_In, because the configuration registers tips for this class by property name, so its properties are probably presented to the user, and a new one might turn up there unasked.

The tempting short cut is to compare label.Length with 14. That misses "Temp °C", which is only 7 characters long but is stored as "Temp ?C", because the ASCII encoder replaces the degree sign. It also misses the trimming. Refusing or shortening long labels at the moment they are set would be another route, but it changes what callers can do today, and the request is only to make the loss visible.

A preview is only worth having if it cannot drift from the real thing. So I move the packing and the reading of the label into two private helpers, Pack_Label and Read_Label, and let Get_Bytes and Set_from_Bytes use them as well. Get_Stored_Label is then simply one helper fed into the other. If somebody later changes the padding or the trimming, the preview follows without further work. Repeating the two rules inside the new method would be less to move, but it would leave two descriptions of one field.

The record itself has to stay byte for byte the same. Pack_Label returns an array of exactly LABEL_BYTES with zeros after the text, and Get_Bytes copies it to CHANNEL_BYTES. The present loop leaves those trailing bytes untouched in a freshly created array, so they are zero too, as long as the base bytes end at CHANNEL_BYTES, which they probably do given that the base record is meant to sit in front. The count source still starts at CHANNEL_BYTES plus LABEL_BYTES, and Size_Bytes is not involved.

Some edges are worth spelling out. "RPM" comes back as "RPM", so it counts as unaltered, and so does an empty label. "RPM " with a trailing space comes back without it, so it counts as altered; that is strict, but it is what happens. A cut can also expose a space: "Gear Box Pump 2" keeps its first 14 characters, the last of which is a space, and the trim leaves "Gear Box Pump". The helper order handles that without a special case.

A test should pin the stored text and the altered answer for "RPM", "Injector Pulses 2", "Temp °C" and "Gear Box Pump 2", and check that asking leaves the counter's own label alone. The most valuable case compares Get_Stored_Label with the Label of a second counter filled from the first one's bytes, since that is the promise being made. One more should hold the 14 label bytes for "RPM" to three letters followed by eleven zeros, so the layout stays guarded.

@@ -3,6 +3,8 @@
  * reset source references and an edge byte, and reads the same layout back. Get_Bytes,
  * Set_from_Bytes and Size_Bytes must agree on these offsets. The two references also drive the
  * channel-usage check and are remapped through the parent configuration by Rematch_Settings.
+ * Pack_Label and Read_Label are the only code that knows the label field, so that
+ * Get_Stored_Label always shows what a written record gives back.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,6 +37,41 @@
             get { return usage_report; }
         }
 
+        /// <summary>
+        /// The label as it reads back from the raw form: cut to the width of the label field, with
+        /// '?' for characters outside ASCII and no white space at either end.
+        /// </summary>
+        public string Get_Stored_Label()
+        {
+            return Read_Label(Pack_Label(label), 0);
+        }
+
+        /// <summary>
+        /// True if the label would come back different after being written and read.
+        /// </summary>
+        public bool Is_Label_Altered_By_Storing()
+        {
+            return Get_Stored_Label() != label;
+        }
+
+        private static byte[] Pack_Label(string text)
+        {
+            byte[] field = new byte[LABEL_BYTES];
+            byte[] txt = Encoding.ASCII.GetBytes(text);
+            // Labels past 14 characters are cut; shorter ones leave zero padding, e.g. "RPM" fills
+            // 3 bytes and the other 11 stay 0.
+            for (int i = 0; i < LABEL_BYTES && i < txt.Length; i++)
+                field[i] = txt[i];
+            return field;
+        }
+
+        private static string Read_Label(byte[] raw, int pos)
+        {
+            // Zero padding is turned into spaces and trimmed, so "RPM" followed by 11 zeros reads
+            // back as "RPM".
+            return Encoding.ASCII.GetString(raw, pos, LABEL_BYTES).Replace('\0', ' ').Trim();
+        }
+
         public override int Size_Bytes()
         {
             // The 5 bytes are the two 16-bit references plus the edge byte.
@@ -48,11 +85,7 @@
             // holds.
             byte[] raw = new byte[Size_Bytes()];
             base.Get_Bytes().CopyTo(raw, 0);
-            byte[] txt = Encoding.ASCII.GetBytes(label);
-            // Labels past 14 characters are cut; shorter ones leave zero padding, e.g. "RPM" fills
-            // 3 bytes and the other 11 stay 0.
-            for (int i = 0; i < LABEL_BYTES && i < txt.Length; i++)
-                raw[CHANNEL_BYTES + i] = txt[i];
+            Pack_Label(label).CopyTo(raw, CHANNEL_BYTES);
             int pos = CHANNEL_BYTES + LABEL_BYTES;
             raw[pos] = (byte)(count_source & 0xFF);
             raw[pos + 1] = (byte)(count_source >> 8);
@@ -65,9 +98,7 @@
         public override int Set_from_Bytes(byte[] raw)
         {
             base.Set_from_Bytes(raw);
-            // Zero padding is turned into spaces and trimmed, so "RPM" followed by 11 zeros reads
-            // back as "RPM".
-            label = Encoding.ASCII.GetString(raw, CHANNEL_BYTES, LABEL_BYTES).Replace('\0', ' ').Trim();
+            label = Read_Label(raw, CHANNEL_BYTES);
             int pos = CHANNEL_BYTES + LABEL_BYTES;
             // Low byte first: bytes 0x34, 0x12 give 0x1234.
             count_source = (ushort)(raw[pos] | raw[pos + 1] << 8);
